When a chart style is built onto an existing style and one of the entry builders fails partway, the style is left half done: its earlier content is gone, the new id is already set, and only some entries are filled. A failed build should leave the style as it was before the call and still report the original error. Successful builds must give the same result as today.

Build works directly on the caller's style. It first calls Clear, which copies a newly constructed style over it, then writes StyleId into Id, and only then starts calling the entry builders. From the moment Clear returns, the previous content exists nowhere else. The builders are abstract, so what runs there is subclass code, and any of them can throw. When one does, the exception leaves Build with the style in a state that neither the caller nor the builder intended.

Take a style with Id 201 and customised entries, and a builder whose StyleId is 410 and whose BuildCategoryAxis throws. Today the caller gets the exception and a style with Id 410, a new axis title, a category axis that is at best the default, and a chart area and data label reset to defaults. The id claims a style that the entries do not carry. With the change, the same exception arrives, but the style has Id 201 and its customised entries again. If nothing throws, the result is Id 410 with every entry built, as now.

I considered building into a detached style and copying it over the target at the end. That is tidy, but it changes the successful path: the builders would receive entries of a temporary object, and anything they attach to or record against those entries would have to survive the extra copy. Taking a snapshot first and copying it back only on failure keeps the order of reset, id and builders, and the entries passed, exactly as they are. ChartExDefaultStyleBuilderBase overrides these builders, and it needs no change because their signatures and arguments stay the same.

The snapshot uses the same two operations that Clear already relies on: constructing a ChartExStyle with the same parent, and CopyFromCore. This assumes that CopyFromCore copies entry values rather than sharing the entry objects, and that it carries the id. The id is written after the reset so that the reset cannot overwrite it, so the second assumption probably holds, but both should be confirmed, because an id that is not carried would make the restore incomplete. The snapshot is taken before the try, so a failure there leaves the style untouched. Clear and the StyleId getter run inside it, so a failure in either is undone too. A bare throw keeps the original exception and its stack trace. The cost is one more temporary style per build, which is acceptable next to the one Clear already creates.

A test should use a small subclass whose BuildCategoryAxis throws after changing its entry, run it on a style with a known id and a customised axis title, and check that the same exception surfaces and that the id, the axis title and the category axis are back to their earlier values. A second test should run a builder that succeeds on a customised style and check that entries it leaves alone have defaults, so that the snapshot never leaks into a normal build.

@@ -20,12 +20,23 @@
         /// <summary>
         /// Each entry is handed to its builder once per call. A subclass that leaves an entry
         /// untouched therefore gets the fresh default from the reset rather than a value left over
-        /// from an earlier build.
+        /// from an earlier build. If any step throws, the style gets back the content it had before
+        /// the call and the exception is passed on, so a half-built style is never left behind.
         /// </summary>
         public void Build(ChartExStyle style) {
-            Clear(style);
-            style.Id = StyleId;
+            ChartExStyle snapshot = CreateSnapshot(style);
+            try {
+                Clear(style);
+                style.Id = StyleId;
+                BuildEntries(style);
+            }
+            catch {
+                style.CopyFromCore(snapshot);
+                throw;
+            }
+        }
 
+        void BuildEntries(ChartExStyle style) {
             BuildAxisTitle(style.AxisTitle);
             BuildCategoryAxis(style.Axis.Category);
             BuildChartArea(style.ChartArea);
@@ -61,6 +72,16 @@
         void Clear(ChartExStyle style) {
             ChartExStyle clearStyle = new ChartExStyle(style.Parent);
             style.CopyFromCore(clearStyle);
+        }
+
+        /// <summary>
+        /// Copies the current content of the style into a separate style with the same parent, so
+        /// that Build can put it back when a builder fails.
+        /// </summary>
+        ChartExStyle CreateSnapshot(ChartExStyle style) {
+            ChartExStyle snapshot = new ChartExStyle(style.Parent);
+            snapshot.CopyFromCore(style);
+            return snapshot;
         }
 
         protected abstract void BuildAxisTitle(ChartExStyleEntry styleEntry);
